The helpers in this imaging utility spell the same arithmetic out more than once. The palette builder repeats one unreadable chain of casts for red, green and blue. The sampled-size calculation trims and ceiling-divides the width and the height with copied code. The bitmap-part copy computes the stride in three separate places. Any fix made to one copy can easily miss the others.

Each of these calculations should be written once and reused for every channel, axis or call. The palette entries, the sampled sizes and the copied bitmaps must come out exactly as they do now.

The palette builder walks through consecutive pairs of palette items. For each pair with a positive width it computes a float step per channel and fills the entries from i0 up to i1 - 1. The fill line is one long expression that repeats, three times, the shape `(byte)(((int)((float)((int)(i * dr)) + start_r)) & 0xff)`, and changes only the step and start variables between copies. Before the loop, three more near-identical lines build `dr`, `dg` and `db` from `(item1.X - start_x) * iw`. That is six places where a typo in a single channel would go unnoticed, because the other two channels would still look right.

The cast chain is longer than it needs to be. `(int)(i * dr)` truncates toward zero and gives an integer. That integer is turned back into a float and added to a byte start value, and the sum is cast back to int. Both operands are small integers, and a float holds them exactly, so the float round trip has no effect. The expression is the same as `(int)(i * step) + start`, masked with `& 0xff` and cast to byte. I want one small private helper that takes the start byte, the step and the index and returns exactly that. A second helper gives the per-entry step of a channel from its start byte, end byte and the shared `iw`, written as the same `(end - start) * iw` expression in the same order. The loop then calls each helper once per channel, and the `start_r`/`start_g`/`start_b` locals are no longer needed because the helpers read `item0.R` and the others directly.

I keep the step precomputed once per segment rather than recomputing it inside the per-entry helper. This keeps the float arithmetic identical to today's `(item1.R - start_r) * iw` followed by `i * dr`. If the step were folded into the entry helper, the same result would be recomputed for every entry, and the code would read as though the arithmetic had changed when it has not.

Here is an example. Take an item at 0 with R = 10 and an item at 4 with R = 0. Then w = 4, iw = 0.25 and dr = -2.5. At i = 1 the product is -2.5, which truncates to -2, so the entry is 8. At i = 3 the product is -7.5, which truncates to -7, so the entry is 3. Entries 0 to 3 come out as 10, 8, 5, 3 under both the present expression and the helper. The existing comment's case still holds as well: with items at 0 (R = 0) and 255 (R = 255), entry 100 gets R = 100.

The tail block that sets entry 255 first copies the last item into a local and then builds a color into another local before assigning it. It reduces to a single assignment from the last item. The comment stating that entry 255 always takes the last item's color stays as it is, because it stays true.

I leave the `p < 256` guard and the `w > 0` skip alone. A negative item position would still index below zero, exactly as it does today. Changing that would alter results for callers, and this task is only about removing duplication.

In `SampleImageSize` the origin clamping to 0 is short and clear. The trimming is duplicated for x and for y, and each axis goes through its own local (`srcx`, `srcy`). The x version also carries a pointless `(int)` cast, since `srcRect.y` is read into an int without one. A helper that takes start, length and limit and returns the trimmed length covers both axes. Its condition is copied exactly: `length + start > limit` gives `limit - start`, and anything else returns the length unchanged.

I still write the result back into `srcRect.width` and `srcRect.height`, as the present code does. If `IntRect` is a class, a caller such as the pixel-sampling code in the same class might rely on seeing the trimmed rectangle, and that still needs checking. So the write-back stays. The only difference is that the assignment now happens unconditionally with an unchanged value when no trimming is needed, which is harmless for plain fields.

The ceiling division `(srcRect.width + sub) / sampling` is also written twice, with `sub = sampling - 1` held in a separate local. A helper computing `(length + sampling - 1) / sampling` replaces both. The worked comment moves onto the helper: a length of 10 with sampling 3 gives (10 + 2) / 3 = 4. Suppose the test calls this with a 10 by 4 image and a rectangle at 0,0 of size 10 by 4. It gets 4 for the width and (4 + 2) / 3 = 2 for the height, before and after the change. With a rectangle at x = 8 and width 5 on a 10-wide image, the trim gives a width of 2 and a sampled width of (2 + 2) / 3 = 1, again the same in both versions. Sampling values below 1 are still forced to 1 before either helper runs, so the division never sees zero.

In `GetBitmapPart` the stride `part.Width * bytes` appears twice as an argument. The buffer size `part.Width * part.Height * bytes` is the same stride multiplied by the height. I compute the stride once and use it for the buffer length, for `CopyPixels` and for `WritePixels`. The stride comment is extended to say that the same value serves the copy out and the write back. The bytes-per-pixel division is unchanged, so formats with fewer than eight bits per pixel behave exactly as they do now.

Nothing public changes. `PaletteItemsToBitmapPalette`, `SampleImageSize` and `GetBitmapPart` keep their signatures and results, and the new helpers are private. For tests, I want to pin down a descending segment like the 10-to-0 example, to lock in truncation toward zero. I also want a check that entries beyond the last item's position stay fully transparent zero except entry 255, and a case where `SampleImageSize` trims both width and height on a rectangle that runs past the image edge.

@@ -32,11 +32,10 @@
                     // ascending position order.
                     if (w > 0)
                     {
-                        byte start_r = item0.R, start_g = item0.G, start_b = item0.B;
                         float iw = 1.0f / w;
-                        float dr = (item1.R - start_r) * iw;
-                        float dg = (item1.G - start_g) * iw;
-                        float db = (item1.B - start_b) * iw;
+                        float dr = ChannelStep(item0.R, item1.R, iw);
+                        float dg = ChannelStep(item0.G, item1.G, iw);
+                        float db = ChannelStep(item0.B, item1.B, iw);
                         // Fills i0 up to i1 - 1; i1 itself comes from the next segment or from the
                         // final entry below. With items at 0 (R = 0) and 255 (R = 255), dr = 1 and
                         // entry 100 gets R = 100.
@@ -44,21 +43,33 @@
                         {
                             int p = i0 + i;
                             if (p < 256)
-                                colors[p] = Color.FromArgb(0xff, (byte)(((int)((float)((int)(i * dr)) + start_r)) & 0xff), (byte)(((int)((float)((int)(i * dg)) + start_g)) & 0xff), (byte)(((int)((float)((int)(i * db)) + start_b)) & 0xff));
+                                colors[p] = Color.FromArgb(0xff, InterpolateChannel(item0.R, dr, i), InterpolateChannel(item0.G, dg, i), InterpolateChannel(item0.B, db, i));
                         }
                     }
                 }
                 {
                     PaletteItem item = paletteItems[paletteItems.Count - 1];
-                    Color c = Color.FromArgb(0xff, item.R, item.G, item.B);
                     // Entry 255 always takes the last item's color, whatever that item's position.
-                    colors[255] = c;            
+                    colors[255] = Color.FromArgb(0xff, item.R, item.G, item.B);
                 }
             
                 return new BitmapPalette(new List<Color>(colors));
             }
 
             return BitmapPalettes.Gray256;
+        }
+
+        // Per-entry change of one channel across a segment; iw is 1 / segment width.
+        private static float ChannelStep(byte start, byte end, float iw)
+        {
+            return (end - start) * iw;
+        }
+
+        // Truncates the accumulated step toward zero, adds the start value and wraps the sum into
+        // a byte.
+        private static byte InterpolateChannel(byte start, float step, int i)
+        {
+            return (byte)(((int)(i * step) + start) & 0xff);
         }
 
         public static IntSize SampleImageSize(int srcWidth, int srcHeight, IntRect srcRect, int sampling)
@@ -71,18 +82,25 @@
                 srcRect.y = 0;
             // Clamps the origin to 0, then trims width and height so the rectangle ends inside the
             // image.
-            int srcx = (int)srcRect.x;
-            if (srcRect.width + srcx > srcWidth)
-                srcRect.width = srcWidth - srcx;
-            int srcy = srcRect.y;
-            if (srcRect.height + srcy > srcHeight)
-                srcRect.height = srcHeight - srcy;
+            srcRect.width = TrimLength(srcRect.x, srcRect.width, srcWidth);
+            srcRect.height = TrimLength(srcRect.y, srcRect.height, srcHeight);
 
-            int sub = sampling - 1;
-            // Ceiling division: a width of 10 with sampling 3 gives (10 + 2) / 3 = 4.
-            IntSize dstSize = new IntSize((srcRect.width + sub) / sampling, (srcRect.height + sub) / sampling);
+            IntSize dstSize = new IntSize(SampledLength(srcRect.width, sampling), SampledLength(srcRect.height, sampling));
 
             return dstSize;
+        }
+
+        // Shortens a span so that start + length does not pass limit; spans already inside are
+        // returned unchanged.
+        private static int TrimLength(int start, int length, int limit)
+        {
+            return length + start > limit ? limit - start : length;
+        }
+
+        // Ceiling division: a length of 10 with sampling 3 gives (10 + 2) / 3 = 4.
+        private static int SampledLength(int length, int sampling)
+        {
+            return (length + sampling - 1) / sampling;
         }
 
         public static BitmapSource GetBitmapPart(BitmapSource source, Int32Rect part)
@@ -94,15 +112,15 @@
             // else returns null.
             if (part.X >= 0 && part.Y >= 0 && part.Width > 0 && part.Height > 0 && part.X + part.Width <= source.PixelWidth && part.Y + part.Height <= source.PixelHeight)
             {
-                int bytes = source.Format.BitsPerPixel / 8;
-                byte[] pixels = new byte[part.Width * part.Height * bytes];
                 // The stride is the part width times bytes per pixel, since the buffer holds only
-                // the part.
-                source.CopyPixels(part, pixels, part.Width * bytes, 0);
+                // the part; the same stride serves both the copy out and the write back.
+                int stride = part.Width * (source.Format.BitsPerPixel / 8);
+                byte[] pixels = new byte[stride * part.Height];
+                source.CopyPixels(part, pixels, stride, 0);
                 // The new bitmap keeps the source's DPI, pixel format and palette, and holds its
                 // own copy of the pixels.
                 WriteableBitmap b = new WriteableBitmap(part.Width, part.Height, source.DpiX, source.DpiY, source.Format, source.Palette);
-                b.WritePixels(new Int32Rect(0, 0, part.Width, part.Height), pixels, part.Width * bytes, 0);
+                b.WritePixels(new Int32Rect(0, 0, part.Width, part.Height), pixels, stride, 0);
 
                 return b;
             }
